The continuous tape reward for filming an item is fixed in code: it pays 10 points for every 1.25 seconds of qualifying recording, and only when the player is within 8 units. Every item that uses it gets the same values, and designers cannot tune them per item. It also ignores the GoPro: the one-off tape rewards pay double when the GoPro is equipped, but the continuous reward does not. Please make the interval, range and base amount settable per item, keeping today's values as defaults. While the GoPro is equipped, the continuous reward should pay double, with a per-item way to opt out.

Today the continuous reward works like this. Update adds deltaTime to tm on every frame where all the recording conditions hold. Once tm is no longer at or below 1.25f, it resets tm to 0 and calls AddPoints2. AddPoints2 always plays the pop-up and sets WhatTxt to "Tape". It adds points only when distFloat is not greater than 8, and the amount is a literal 10, which is passed through addP and Mathf.RoundToInt. So the interval, the range and the amount are all literals in two methods. Any item that needs a different pace or reach would need its own copy of the class.

The GoPro gap shows up in the code itself. Start already calls PlayerPrefs.GetInt("GoPro1Equipped"), but it stores the result in a local named a that nothing uses. The other tape rewards do respect the GoPro. The random house events choose RecAdd2x over RecAdd, and RecAddB2x over RecAddB, when Inv.gopro1 is true. The ItemsTests expect RecAdd2x to show "+80". The continuous path is the only tape reward where the equipped camera makes no difference, and the wasted read in Start suggests that was the intent all along.

My plan is to add four public inspector fields with defaults equal to today's literals. They are payoutInterval = 1.25f, maxRewardDistance = 8, basePoints = 10, and doubleWithGoPro = true. Start then stores the PlayerPrefs value in a private goProEquipped flag instead of discarding it. Update compares tm against the interval. AddPoints2 compares distFloat against maxRewardDistance and gets its amount from a small new method, ContinuousPoints. That method returns basePoints, doubled when doubleWithGoPro and goProEquipped are both true.

Because the defaults match the old literals, items already placed in scenes keep their pace and range. Unity fills a newly added serialized field from its initializer when the saved data has no value for it. The test fixtures probably create the component in code, so they also get the initializers. Without the GoPro, every item behaves exactly as it does now.

Should doubling be the default? The one-off rewards always double with the GoPro; no caller skips RecAdd2x when Inv.gopro1 is set. So doubling by default matches the rest of the tape scoring, and doubleWithGoPro only lets a designer exclude a particular item. The alternative is a free-form multiplier field. That invites values the rest of the scoring never uses, and the 2x rule appears nowhere else as a number. A bool keeps the rule the same across all tape rewards.

I read the GoPro state from PlayerPrefs rather than from Inv.gopro1. The file already reads exactly this key in Start, so that is the existing dependency, and it avoids a new reference to an inventory object. I treat any non-zero value as equipped. The key is probably written as 0 or 1, and GetInt returns 0 when the key is missing, so "never set" correctly means not equipped. The read happens once in Start, as the current line already does. Equipping probably happens outside the scene where items are filmed, so a value cached per scene is enough. If equipping mid-scene ever becomes possible, the read would have to move into AddPoints2. That still has to be checked against the equipment screen.

A configurable interval creates a new edge case. If someone sets payoutInterval to 0 or a negative number, the check becomes "tm is not at or below 0". That is true on every frame with a positive deltaTime, so the reward would fire every frame and flood the score. I clamp the value at the comparison with Mathf.Max(payoutInterval, minPayoutInterval), using a private constant of 0.1f. That still allows fast test items but prevents a per-frame payout. I clamp inside Update rather than in an OnValidate hook, because an OnValidate hook would not cover values set from code, as the tests do.

ContinuousPoints also clamps basePoints at 0. A negative base would make filming cost score, which the rest of the tape scoring never does. A base of 0 gives "+0" inside the range, which is consistent with how the pop-up behaves today.

The distance check stays the same shape. It is still "not greater than", so a player exactly at maxRewardDistance still scores, just as a player at exactly 8 does now. The early part of AddPoints2 also stays as it is. WhatTxt and the animation update on every call, even out of range, so a far payout still replays the previous amount. I keep that behaviour and only replace the 8 in the doc comment with the field name, noting that 8 is the default.

The addP local and the RoundToInt call go away in AddPoints2. ContinuousPoints already returns an int, so there is nothing to round. The four RecAdd methods keep their fixed 40, 80, 10 and 20 and their own addP handling. The random house events call them directly, and the tests pin "+80" for RecAdd2x, so none of them should change.

I make ContinuousPoints public virtual, like every other method in the class. Tests can then check the amount without driving Update. A subclass could also override the rule if some item ever needs a different one.

Several comments become false and need mending. The header says AddPoints2 fires every 1.25 seconds. The comment above the tm reset says "Exceeding 1.25 s". AddPoints2's summary says "within 8 units". I rewrite each to name the fields and their defaults, and I document the new fields and ContinuousPoints. The tm summary stays true, since turning off the flash still pauses the timer without resetting it.

Two examples with default settings. First, distFloat is 5 and GoPro1Equipped is 1. Today the 1.25-second payout shows "+10" and adds 10 to ouija.SCORE. After the change, goProEquipped is true, so ContinuousPoints returns 20, the text reads "+20" and SCORE gains 20. Second, distFloat is 9 with the same save data. Before and after, WhatTxt becomes "Tape", the animation plays, and SCORE does not change. If an item has payoutInterval set to 0, today's code has no such field. With the clamp, it pays after about 0.1 s of recording rather than on every frame.

A test should pin down several things. With default fields and GoPro1Equipped unset or 0, AddPoints2 at distance 5 shows "+10" and adds 10. With the key set to 1, it shows "+20". With the key set to 1 but doubleWithGoPro false, it is back to "+10". A distance just above maxRewardDistance adds nothing, and one exactly equal to it still pays. A negative basePoints yields "+0". The existing "+80" assertion for RecAdd2x must keep passing untouched. The tests probably need to set the PlayerPrefs key before Start runs, since that is where the flag is read.

@@ -2,8 +2,9 @@
  * Awards a small tape score for filming a target found by its GameObject name. Update measures
  * distance, aims Rayc at the target and raycasts; while the renderer is visible, the hit matches,
  * switchh reports item 1 zooming and recording and the flash light is on, it builds up time and
- * calls AddPoints2 every 1.25 seconds. Four RecAdd methods pay fixed amounts with the same pop-up
- * text and animation.
+ * calls AddPoints2 every payoutInterval seconds (1.25 by default). The continuous amount and range
+ * are set per item and the amount doubles while the GoPro is equipped. Four RecAdd methods pay
+ * fixed amounts with the same pop-up text and animation.
  */
 using System;
 
@@ -34,10 +35,33 @@
     private float tm;
     private float tm1;
     public UnityEngine.Light flash;
+    /// <summary>
+    /// Seconds of qualifying recording needed for one continuous payout. Values below
+    /// minPayoutInterval are treated as minPayoutInterval so a payout cannot fire every frame.
+    /// </summary>
+    public float payoutInterval = 1.25f;
+    /// <summary>
+    /// Largest player distance, in units, at which a continuous payout still adds points.
+    /// </summary>
+    public float maxRewardDistance = 8;
+    /// <summary>
+    /// Points for one continuous payout before any GoPro bonus; negative values pay nothing.
+    /// </summary>
+    public int basePoints = 10;
+    /// <summary>
+    /// When set, the continuous payout is doubled while the GoPro is equipped, like RecAdd2x and
+    /// RecAddB2x.
+    /// </summary>
+    public bool doubleWithGoPro = true;
+    /// <summary>
+    /// GoPro state read from PlayerPrefs in Start.
+    /// </summary>
+    private bool goProEquipped;
+    private const float minPayoutInterval = 0.1f;
 
     public virtual void Start()
     {
-        var a = UnityEngine.PlayerPrefs.GetInt("GoPro1Equipped");
+        goProEquipped = UnityEngine.PlayerPrefs.GetInt("GoPro1Equipped") != 0;
     }
 
     public virtual void Update()
@@ -56,8 +80,8 @@
         {
             tm += UnityEngine.Time.deltaTime;
             ouija.Recorded = ouija.Recorded + UnityEngine.Time.deltaTime;
-            // Exceeding 1.25 s pays once and restarts the count from 0.
-            if (!(tm <= 1.25f))
+            // Exceeding the payout interval pays once and restarts the count from 0.
+            if (!(tm <= UnityEngine.Mathf.Max(payoutInterval, minPayoutInterval)))
             {
                 tm = 0;
                 AddPoints2();
@@ -119,21 +143,32 @@
 
     /// <summary>
     /// The pop-up plays and WhatTxt changes on every call, but points are added and the text
-    /// updated only within 8 units; farther calls show the previous amount again.
+    /// updated only within maxRewardDistance units (8 by default); farther calls show the
+    /// previous amount again. The amount comes from ContinuousPoints.
     /// </summary>
     public virtual void AddPoints2()
     {
         WhatTxt.text = "Tape";
         pointsAdd.GetComponent<UnityEngine.Animation>().Stop();
         pointsAdd.GetComponent<UnityEngine.Animation>().CrossFade("addpoints", 0.1f);
-        float addP;
-        if (!(distFloat > 8))
+        if (!(distFloat > maxRewardDistance))
         {
-            addP = 10;
-            var points = UnityEngine.Mathf.RoundToInt(addP);
+            var points = ContinuousPoints();
             pointsAdd.GetComponent<UnityEngine.UI.Text>().text = "+" + points;
             ouija.SCORE = ouija.SCORE + points;
         }
+    }
+
+    /// <summary>
+    /// Points paid by one continuous payout: basePoints (never below 0), doubled while the GoPro
+    /// is equipped and doubleWithGoPro is set.
+    /// </summary>
+    public virtual int ContinuousPoints()
+    {
+        var points = UnityEngine.Mathf.Max(basePoints, 0);
+        if (doubleWithGoPro == true && goProEquipped == true)
+            points = points * 2;
+        return points;
     }
 
     public virtual void Main()
